A configuration option property is tied to the value provider it receives at construction for its whole life. A view model that needs to point an existing row at a different source, such as another test side or a recomputed summary, has to throw the row away and build a new one. That loses the row's place in bound collections and its visibility state. The property should let its provider be replaced after construction. Replacing it should stop updates from the old source, take the first value from the new one, and notify bindings.

Today the constructor stores the provider in a readonly field, subscribes OnValueChanged to its ValueChanged event, and pulls the first value into Value. A null provider is allowed: no subscription is made and Value stays null. Dispose undoes this later. It unhooks the handler from the stored provider and disposes the provider if it implements IDisposable, because the class treats itself as the owner. There is no other point in the object's life where the provider can change, and the readonly modifier enforces that.

That matters because of how the class is used. View models keep these objects in ObservableCollection instances bound to the UI, and filters select rows by IsVisible. If the data source behind one row changes, the only way to reflect it today is to remove the row and insert a freshly constructed one. That reorders or flickers the collection, forces the view to rebuild the item, and means re-passing the isVisible flag. The visibility lives in the option's IsSelected through isVisibleProperty, but a new row's constructor overwrites it from its isVisible argument, and the row object itself does not survive. The missing piece is a way to rebind the provider in place.

I want a public ValueProvider property with a getter and a setter. The getter returns the current provider. The setter detaches from the old provider and attaches to the new one. Attaching refreshes Value. The setter then raises a PropertyChanged for "ValueProvider" so anything bound to the provider itself also hears about it. I use the same RaisePropertyChangedEvent call with a literal name that Value already uses, to stay in the file's style.

To avoid having three copies of the subscription logic, I pull it into two private helpers. AttachValueProvider assigns the field, and if the provider is not null it subscribes OnValueChanged and pulls the first value. That is exactly the sequence the constructor has now, including the null case, so the constructor becomes a single call to it and its behaviour is unchanged. DetachValueProvider holds what Dispose does now: it unhooks OnValueChanged and disposes the provider when it is IDisposable, guarded by a null check. Dispose calls it in the same position, after optionHolder and before propertyFactory, so the disposal order stays the same.

One alternative the code suggests is to leave the old provider undisposed when it is replaced and only unsubscribe. I reject that. The Dispose comment states plainly that this object owns its provider. Ownership cannot end silently just because the provider was swapped out, or a replaced provider would never be disposed by anyone. So replacing a provider disposes the old one, the same as disposing the whole property would. The same caveat carries over: a provider shared with another live object would be disposed under it. I keep that sentence in the comment that moves into the helper, so the warning stays where the disposal happens.

I also considered not nulling the field inside DetachValueProvider. The setter immediately calls AttachValueProvider with the new value, which overwrites the field, including with null. So nulling would be redundant there. In Dispose, nulling would quietly change what a second Dispose call does, and that is not what this change is about. I leave the field as it was after disposal, and Dispose keeps its current semantics exactly.

Assigning the same instance needs care. Without a check, the setter would unsubscribe the provider, dispose it, and then subscribe the handler again and call ProvideValue on an object it just disposed. So the setter first compares with ReferenceEquals and returns without doing anything, including raising no notification, when the provider is unchanged. This is not an equality shortcut on Value. Value still raises a notification on every assignment, as its own comment says.

Assigning null deserves thought too. In the constructor, a null provider means Value stays at its default null. In the setter, a previous provider may already have put something in Value. Leaving that stale value behind would present data from a source the object no longer listens to. So when the field is null after attaching, the setter sets Value to null explicitly, which raises the usual Value notification. When the new provider is non-null, AttachValueProvider already assigned Value from it, so no extra assignment is needed.

The order of notifications is Value first, then ValueProvider. Take a row built with provider A whose ProvideValue returns 5. Value is 5. Today there is no way to move it to provider B; a caller must build a new row. With the setter, assigning B whose ProvideValue returns 7 unhooks A and disposes it if it is IDisposable. It then subscribes to B, sets Value to 7 with one "Value" notification, and raises one "ValueProvider" notification. A later ValueChanged from A no longer reaches the row, while one from B calls OnValueChanged, which reads the field and so pulls from B. Assigning null afterwards disposes B, sets Value to null, and raises both notifications.

The field loses its readonly modifier, since the setter now writes it. OnValueChanged itself needs no change. It already reads the field at the time of the event, so after a swap it naturally reads from the new provider. The subclass ViewModelConfigurationOrderedOptionProperty overrides nothing visible here that touches the provider, as far as I know, so it probably inherits the new property without adjustment. That is worth a quick check.

Callers that construct with a provider and never touch the new property see no difference. The constructor still accepts null and still pulls the first value immediately after subscribing. Dispose still unhooks and disposes the provider in the same order. I update the constructor's parameter documentation to say the provider can be replaced later, and I document on the new property that replacing it disposes the previous provider.

A test should pin down several points. Construct with a fake provider returning 5 and assert Value is 5. Assign a second fake returning 7 and assert Value is 7, the first fake's handler count is zero, and it was disposed if disposable. Raise ValueChanged on the old fake and assert Value stays 7. Assign the same instance again and assert no PropertyChanged fires and it is not disposed. Assign null and assert Value is null. Finally, Dispose after a swap should dispose only the current provider once.

@@ -40,11 +40,41 @@
         }
 
         /// <summary>
+        /// The <see cref="IPropertyValueProvider"/> that supplies <see cref="Value"/>.
+        /// Assigning a different provider unsubscribes from and disposes the previous one (this object owns its provider),
+        /// subscribes to the new one and refreshes <see cref="Value"/> from it. Assigning null clears <see cref="Value"/>.
+        /// Assigning the current provider again does nothing.
+        /// </summary>
+        public IPropertyValueProvider ValueProvider
+        {
+            get => valueProvider;
+            set
+            {
+                if (ReferenceEquals(valueProvider, value))
+                {
+                    return;
+                }
+
+                DetachValueProvider();
+                AttachValueProvider(value);
+
+                // Without a provider there is no source for Value, so a value from the previous
+                // provider is not left behind.
+                if (valueProvider == null)
+                {
+                    Value = null;
+                }
+
+                RaisePropertyChangedEvent("ValueProvider");
+            }
+        }
+
+        /// <summary>
         /// Create an element with the specified options and a <see cref="IPropertyValueProvider"/>.
         /// Optionally stipulate its visibility as well.
         /// </summary>
         /// <param name="option">The <see cref="Option"/> being held.</param>
-        /// <param name="valueProvider">The value provider.</param>
+        /// <param name="valueProvider">The value provider. It can be replaced later through <see cref="ValueProvider"/>.</param>
         /// <param name="isVisible">(Optional) make the element visible</param>
         /// <remarks>You can use <see cref="PropertyFactoryExtensions.CreatePropertyValueProvider{TValueHolder}"/> to create a valid value provider.</remarks>
         public ViewModelConfigurationOptionProperty(Option option, IPropertyValueProvider valueProvider, bool isVisible = true)
@@ -62,16 +92,8 @@
             // IsSelected from the constructor argument.
             isVisibleProperty.Value = isVisible;
 
-            this.valueProvider = valueProvider;
-
             // A null provider is accepted. Value then stays null and no subscription is made.
-            if (this.valueProvider != null)
-            {
-                // The handler is subscribed and then the first value is pulled. After that, every
-                // ValueChanged refreshes Value through OnValueChanged.
-                this.valueProvider.ValueChanged += OnValueChanged;
-                Value = valueProvider.ProvideValue();
-            }
+            AttachValueProvider(valueProvider);
         }
 
         private static string GetPropertyName(Expression<Func<ViewModelConfigurationOptionProperty, object>> propertyExpression)
@@ -84,16 +106,21 @@
             Value = valueProvider.ProvideValue();
         }
 
-        /// <inheritdoc/>
-        public virtual void Dispose()
+        private void AttachValueProvider(IPropertyValueProvider provider)
         {
-            // The handler is unhooked before disposing, so anything raised during disposal does
-            // not reach this object's listeners.
-            isVisibleProperty.PropertyChanged -= OnPropertyChangedEvent;
-            isVisibleProperty.Dispose();
+            valueProvider = provider;
 
-            optionHolder.Dispose();
+            if (valueProvider != null)
+            {
+                // The handler is subscribed and then the first value is pulled. After that, every
+                // ValueChanged refreshes Value through OnValueChanged.
+                valueProvider.ValueChanged += OnValueChanged;
+                Value = valueProvider.ProvideValue();
+            }
+        }
 
+        private void DetachValueProvider()
+        {
             // This object owns the provider. It unsubscribes from it and, when the provider is
             // IDisposable, disposes it. A provider shared with another live object would be
             // disposed under it.
@@ -105,6 +132,20 @@
                     disposable.Dispose();
                 }
             }
+        }
+
+        /// <inheritdoc/>
+        public virtual void Dispose()
+        {
+            // The handler is unhooked before disposing, so anything raised during disposal does
+            // not reach this object's listeners.
+            isVisibleProperty.PropertyChanged -= OnPropertyChangedEvent;
+            isVisibleProperty.Dispose();
+
+            optionHolder.Dispose();
+
+            // The current provider is unsubscribed and, being owned by this object, disposed.
+            DetachValueProvider();
 
             // The factory is disposed last, after the objects that were made through it.
             propertyFactory.Dispose();
@@ -121,6 +162,6 @@
         protected PrincipalProperty<Option, bool> isVisibleProperty;
         private PropertyFactory<ViewModelConfigurationOptionProperty, Option> propertyFactory;
         private object val;
-        private readonly IPropertyValueProvider valueProvider;
+        private IPropertyValueProvider valueProvider;
     }
 }
